While a screen or scene loads, the rest of the game learns only that the load has started and, later, that it has finished. How far it has come is known inside the loading code but never leaves it, so a loading display can show no real progress on a long load. Make the progress of the latest load available as a value from 0 to 1, for both screens and plain scenes, and notify interested parties whenever it advances. A new load must read as 0 from its start notification onward, and 1 must mean the scene has finished loading.

The loading coroutine already knows what a loading display needs. It polls loadingOperation.progress once per frame until it reaches 0.9, allows activation, and then polls isDone. Each reading is compared with 0.9 and thrown away. The public events around it cover the start and the finish, and nothing in between carries a number. LoadingView already works with SceneChangeStartedEvent, so there is a natural consumer for such a value, but today it could only guess at one.

I want two ways to get at the number: a getter for code that polls, and an event for code that reacts. The getter alone would force every display into its own per-frame check. The event alone would leave a display that appears in the middle of a load blank until the next advance. Both fit how this class already works, with its events declared as a delegate type plus a public event, and its state held in read-only inspector fields under the runtime data header. Keeping the value in such a field also makes it visible in the inspector while a load runs.

The obvious alternative is to hand out the AsyncOperation itself. I reject that because whoever holds it could set allowSceneActivation, and that switch belongs to the loading coroutine. It would also expose nothing useful before the operation exists, which is a real stretch of time: a plain scene fades out before its load begins. A plain float has neither problem.

The next question is scale. With activation held back, Unity stops reporting at 0.9, so I could divide by 0.9 and have the bar fill up during the first loop. That would show a full bar while the scene is still being activated, and activation can take noticeable time on a heavy scene. I prefer to pass the reading through as it is, let it rest at about 0.9 during activation, and report 1 only once isDone has ended the second loop. That makes 1 mean something exact: the scene has finished loading.

The first loop has a small trap. Reporting only inside its body would miss the reading that ends it, because the condition fails before the body runs again. If the operation is already at 0.9 on the first check, nothing would be reported until the very end. So the value is reported once more after the loop, just before activation is allowed.

Take readings of 0.3, 0.3 and then 0.9, followed by isDone turning true. Under the present lines the loop yields twice, falls through, waits for isDone, and no one outside hears any of it. Under the new lines listeners get 0.3, then 0.9, then 1, and the getter returns the same values in step. The second 0.3 produces no call, since a reading that does not exceed the stored value is ignored. That rule keeps the event quiet on frames without progress and guarantees that a bar never moves backwards within one load.

The same rule makes the reset essential. After one complete load the stored value is 1, and without a reset every reading of the next load would be ignored. The reset has to come before the start events, because a listener that reads the getter in its start handler would otherwise see 1 left over from the previous load. Putting it at the top of the loading coroutine would be too late for both paths, and worst for plain scenes, where the stale 1 would stand through the whole fade-out. So both handlers reset next to the point where they clear screenInitialized and screenLoaded.

I make the reset silent. The first load starts from a stored 0 and later ones from 1, so an event tied to a changed value would fire at the start of every load except the first. The start events already announce a new load, and a listener can read 0 there. The progress event then has one plain meaning, which is that the value grew.

For a screen, 1 must not be mistaken for being entered. IsScreenChanging still depends on screenInitialized, which comes only from EnterScreen, so it can be true while the progress already reads 1. I state this in the getter's summary. The existing events, their order and the conditions of both loops stay as they are, and existing callers have nothing to adapt. A listener living in a scene that gets replaced has to deregister itself, as it must for the other events.

A test should pin down the reported sequence for one load: strictly increasing values with 1 as the last, raised before the finish event. It should also run two loads in a row and check that the getter returns 0 inside the second start handler, once through LoadScreen and once through LoadScene. For LoadScene it is worth checking that the value remains 0 during the fade.

@@ -1,6 +1,6 @@
 /*
  * Moves the game between screens and plain scenes. It stores the current screen in savegame data,
- * loads the scene asynchronously, raises start, finish and enter events, and applies each screen's
+ * loads the scene asynchronously, raises start, progress, finish and enter events, and applies each screen's
  * walkmap, tintmap and camera bounds. LoadScreen starts handleScreenChange, which sets the loading
  * game state, loads the scene, fires ScreenChangeFinishedEvent, and then waits until EnterScreen
  * is called. Only then does it fire ScreenEnterEvent, start the enter or menu action, and restore
@@ -57,7 +57,10 @@
         private bool screenInitialized = false;
         [ReadOnly, SerializeField]
         private TintmapController tintmapController = null;
-
+        [ReadOnly, SerializeField]
+        private float loadingProgress = 0f;
+
+        public delegate void ProgressDelegate(float progress);
         public delegate void ScreenDelegate(CBDatabaseRef targetScreenRef);
         public delegate void ScreenInfoDelegate (CBDatabaseRef targetScreenRef, ScreenInfo screenInfo);
         public delegate void EmptyDelegate();
@@ -66,6 +69,21 @@
         public event ScreenInfoDelegate ScreenEnterEvent;
         public event EmptyDelegate SceneChangeStartedEvent;
         public event EmptyDelegate SceneChangeFinishedEvent;
+        /// <summary>
+        /// Raised during a load each time the value of GetLoadingProgress grows. The reset to 0
+        /// raises nothing, because the start events already announce a new load.
+        /// </summary>
+        public event ProgressDelegate LoadingProgressChangedEvent;
+
+        /// <summary>
+        /// Progress of the latest load, from 0 to 1. It is 0 from the start event on, rests at
+        /// about 0.9 while the scene is activated, and becomes 1 when the scene has finished
+        /// loading. For a screen, 1 does not mean entered: IsScreenChanging stays true until
+        /// EnterScreen has run.
+        /// </summary>
+        public float GetLoadingProgress () {
+            return loadingProgress;
+        }
 
         /// <summary>
         /// Both flags must be set. screenInitialized comes only from EnterScreen, so after
@@ -247,6 +265,9 @@
             stateSystem.SetGameState(loadingStateReference);
             screenInitialized = false;
             screenLoaded = false;
+
+            // Reset before the start event, so listeners never read the value of the previous load
+            loadingProgress = 0f;
 
             // Poke the internal event to notify everyone about the screen change
             throwScreenChangeStartedEvent(targetScreenRef);
@@ -299,6 +320,9 @@
             stateSystem.SetGameState(loadingStateReference);
             screenInitialized = false;
             screenLoaded = false;
+
+            // Reset here and not in loadScene, since the fade-out runs before the load begins
+            loadingProgress = 0f;
 
             // Poke the internal event to notif everyone about the scene change
             throwSceneChangeStartedEvent();
@@ -333,14 +357,40 @@
             loadingOperation.allowSceneActivation = false;
 
             while (loadingOperation.progress < 0.9f) {
+                setLoadingProgress(loadingOperation.progress);
                 yield return null;
             }
 
+            // Report the reading that ended the loop; it stands until activation is done.
+            setLoadingProgress(loadingOperation.progress);
             loadingOperation.allowSceneActivation = true;
 
             while (! loadingOperation.isDone) {
                 yield return null;
             }
+
+            setLoadingProgress(1f);
+        }
+
+        /// <summary>
+        /// Stores the progress and notifies listeners. A value that does not exceed the stored one
+        /// is ignored, so the progress never goes back within one load.
+        /// </summary>
+        private void setLoadingProgress (float progress) {
+            if (progress <= loadingProgress) {
+                return;
+            }
+
+            loadingProgress = progress;
+            throwLoadingProgressChangedEvent(progress);
+        }
+
+        private void throwLoadingProgressChangedEvent(float progress)
+        {
+            if (LoadingProgressChangedEvent != null)
+            {
+                LoadingProgressChangedEvent(progress);
+            }
         }
 
         /// <summary>
